When one Normal window opens over another, the manager hides the first and keeps no record of it. A player who goes from one screen to a second cannot be taken back, unless the second screen happens to know who opened it and with which callback and data. We want the manager to offer a way back to the Normal window that was replaced, shown with what it was last given, and a way to ask whether there is one. Windows closed on purpose must not come back, nothing may survive a level load, and existing show and hide calls must behave as they do now.

ShowUI allows one Normal window at a time. When the incoming window is Normal, it walks shownWindows, calls HideUIWindowImmediately on the first Normal entry it meets and breaks out. The comments there say that this hide plays no end animation and raises no OnWindowClose. So the replaced window goes quietly, and nobody is told that it was displaced rather than closed.

What is lost is more than the order of screens. The two dictionaries hold only ids and UIWindow instances. The callback and the data object are parameters of ShowUI, and neither dictionary has room for them. Even a screen that remembers which id came before it cannot reopen that window properly, because windows such as WindowID_ZhaoXin1 can be opened with a callback and data, and those belong to whoever made the first call.

The manager is the right place to solve this, since every replacement passes through this one branch of ShowUI. I could have each window carry the id of its opener, but that spreads the same bookkeeping over many windows and still leaves the callback problem. I could also reopen the earlier window automatically whenever a Normal window closes, but that changes what every existing HideUIWindow call does. A way back that callers ask for explicitly leaves those calls alone.

I keep two pieces of state. currentNormal describes the Normal window that is open and that nobody has asked to close, with its id, callback and data. normalHistory is the trail of records for windows that were replaced, oldest first. I store the id rather than the UIWindow, so the trail adds no second set of instance references next to allWindows, and reopening goes through InvokeUIWindow like any other request.

The rule for the trail sits in one helper with three outcomes. If the incoming window is already in the trail, the trail is cut from that entry onward, because the player has gone back to it. Otherwise, if no Normal window is open, the trail is cleared, because this is a new start. Otherwise the window being left is appended, unless it is the very window being shown again, in which case the trail stays as it is.

Cutting at an existing entry has a useful consequence: returning needs no special mode. ReturnToPreviousWindow reads the last record and invokes that id with its saved callback and data, and ShowUI cuts the record out on the way through. I considered a flag to stop the window being left from joining the trail, but a flag can go wrong if a callback opens another window halfway through. It also means an id appears in the trail at most once, so bouncing between two screens cannot make it grow.

Take WindowID_Xianshi and WindowID_JiuGuan, and suppose both are Normal. Xianshi is shown with callback c and data d, then JiuGuan is shown. Under the present code Xianshi is hidden, shownWindows holds JiuGuan, and c and d are kept nowhere in the manager. Under the new code the trail holds one record, Xianshi with c and d, and CheckHasPreviousWindow returns true. ReturnToPreviousWindow then shows Xianshi with c and d, hides JiuGuan through the same loop, and leaves the trail empty, so a second call returns null.

The order inside ShowUI matters. HideUIWindowImmediately is also a public way to close a window, so it has to forget currentNormal when the id matches. ShowUI calls that same method on the window it replaces, which would wipe the record just when it is needed. So ShowUI takes its own reference to currentNormal before the loop and updates the trail after it. That also covers the case the existing comment mentions, where the hidden window is the one being shown again.

HideUIWindow needs the same forgetting, and the moment is important. Its comment says the window stays in shownWindows until UIAnimationComplete runs with false. If I judged by shownWindows alone, a window halfway through its end animation would still look open, and a Normal window shown in that gap would put it on the trail. The player would then be sent back to something they had just dismissed. Forgetting at the top of HideUIWindow closes that gap.

A deliberate close does not erase the trail behind it. If JiuGuan is closed with HideUIWindow after replacing Xianshi, currentNormal becomes null but the Xianshi record remains, so a screen can close itself and then ask for the previous one. If some third Normal window outside the trail is opened instead, currentNormal is null and the trail is cleared. Without that rule, a much later return could bring up a screen from an unrelated visit.

Popup and Fixed windows stay out of all this. The recording sits inside the branch that tests for WindowType.Normal, so a message box opened over a screen neither joins the trail nor breaks it. Returning likewise hides only the Normal window being replaced and leaves any open Popup where it is. It raises no OnWindowClose for the window it replaces, which matches how ShowUI treats every other replacement.

OnLevelWasLoaded must drop both new pieces of state together with the two maps. The records hold callbacks and data objects that may well point at things in the old scene, and an id surviving the load would offer a return to a screen from the previous level. Within a level these references do live longer than before, until the trail is cut or cleared. I accept that, because keeping them is the whole point.

One thing remains to be checked with the windows themselves. Returning hands the same callback and the same data object to the window a second time, so DoShowUI probably runs that callback again. That is right for a callback that fills in the screen, and it would be wrong for one that grants something once. Since nothing calls the new method yet, each screen that adopts it can settle that question when it does.

Tests should pin the trail through the public methods. Show one Normal window with a callback and data, replace it, return, and check that the first is open, the second is not, and the callback sees the same data. Others should show a window twice in a row, go back by opening the earlier window directly, close a window before opening an unrelated one, and close one that has an end animation just before another opens. A last one should call OnLevelWasLoaded with a non-empty trail and expect CheckHasPreviousWindow to be false and the return to give null.

@@ -5,7 +5,9 @@
  * shown Normal window, records the new one as shown, calls DoShowUI, and then either plays a start
  * animation from DataCache data or completes at once. HideUIWindow does the same with an end
  * animation, and UIAnimationComplete with false hides the window, removes it from the shown set
- * and raises OnWindowClose. The three roots are looked up only when OnLevelWasLoaded runs.
+ * and raises OnWindowClose. A Normal window replaced by another Normal window is remembered with
+ * its callback and data, and ReturnToPreviousWindow shows it again. The three roots are looked up
+ * only when OnLevelWasLoaded runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
     /// allWindows.
     /// </summary>
     private Dictionary<WindowID, UIWindow> shownWindows = new Dictionary<WindowID, UIWindow>();
+    /// <summary>
+    /// What a Normal window was last shown with, so that it can be shown the same way again.
+    /// </summary>
+    private class NormalWindowRecord {
+        public WindowID mWinId;
+        public Callback mCallback;
+        public object mData;
+    }
+    /// <summary>
+    /// The open Normal window that nobody has asked to close. Null when there is none, even while
+    /// a closing window still plays its end animation.
+    /// </summary>
+    private NormalWindowRecord currentNormal = null;
+    /// <summary>
+    /// Normal windows that were replaced by another one, oldest first. Each id occurs at most once,
+    /// and the current window is never in here.
+    /// </summary>
+    private List<NormalWindowRecord> normalHistory = new List<NormalWindowRecord>();
     /// <summary>
     /// Values are appended to Global.UIPrefabPath to form the Resources path. InvokeUIWindow
     /// returns null for an id that is missing here and not already created.
@@ -213,6 +233,9 @@
     public void ShowUI(UIWindow window, Callback callback = null, object data = null) {
         //普通的窗口显示之前隐藏所以普通窗口
         if (window.WinType == WindowType.Normal) {
+            // Taken before the loop, because HideUIWindowImmediately forgets currentNormal.
+            NormalWindowRecord leaving = currentNormal;
+
             // Only the first shown Normal window found is hidden, and this can be the same window
             // being shown again. The break is needed because HideUIWindowImmediately removes the
             // entry from shownWindows, and continuing the foreach over a changed dictionary would
@@ -223,6 +246,12 @@
                     break;
                 }
             }
+
+            RecordNormalWindow(leaving, new NormalWindowRecord {
+                mWinId = window.WinId,
+                mCallback = callback,
+                mData = data
+            });
         }
 
         // These two windows are moved to the front on every show. Other windows are moved to the
@@ -279,6 +308,10 @@
     /// 关闭界面
     /// </summary>
     public void HideUIWindowImmediately(WindowID id) {
+        // ShowUI also comes through here when it replaces a Normal window, and keeps its own
+        // reference to the record.
+        ForgetCurrentNormal(id);
+
         // Does nothing when the id is not shown. Unlike HideUIWindow, it skips the end animation
         // and raises no OnWindowClose.
         UIWindow win = GetShownUIWindow(id);
@@ -297,6 +330,10 @@
     /// UIAnimationComplete with false, so CheckUIIsOpen still returns true until then.
     /// </summary>
     public void HideUIWindow(WindowID id) {
+        // Forgotten before the end animation starts, so that a Normal window shown meanwhile does
+        // not lead back to one that was asked to close.
+        ForgetCurrentNormal(id);
+
         UIWindow win = GetShownUIWindow(id);
         if (win != null) {
             //音效
@@ -395,7 +432,61 @@
     public void OnLevelWasLoaded(int level) {
         allWindows.Clear();
         shownWindows.Clear();
+        // The records may hold callbacks and data of the old scene.
+        normalHistory.Clear();
+        currentNormal = null;
         InitWindowManager();
+    }
+
+    /// <summary>
+    /// 是否有可以返回的普通窗口
+    /// </summary>
+    /// <returns></returns>
+    public bool CheckHasPreviousWindow() {
+        return normalHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// 返回上一个普通窗口
+    /// </summary>
+    /// <returns>窗口, null when there is nothing to return to</returns>
+    public UIWindow ReturnToPreviousWindow() {
+        if (!CheckHasPreviousWindow()) {
+            return null;
+        }
+
+        // The record is not removed here: ShowUI cuts the history at the window it shows. The
+        // current Normal window is hidden by ShowUI as in any other replacement.
+        NormalWindowRecord previous = normalHistory[normalHistory.Count - 1];
+        return InvokeUIWindow(previous.mWinId, true, previous.mCallback, previous.mData);
+    }
+
+    /// <summary>
+    /// Updates the history for a Normal window that is about to be shown. leaving is the window
+    /// that was current until now, or null.
+    /// </summary>
+    private void RecordNormalWindow(NormalWindowRecord leaving, NormalWindowRecord entering) {
+        int index = normalHistory.FindIndex(record => record.mWinId == entering.mWinId);
+        if (index >= 0) {
+            // Going back to a remembered window drops it and everything that came after it.
+            normalHistory.RemoveRange(index, normalHistory.Count - index);
+        } else if (leaving == null) {
+            // No Normal window was open, so older entries belong to an earlier visit.
+            normalHistory.Clear();
+        } else if (leaving.mWinId != entering.mWinId) {
+            normalHistory.Add(leaving);
+        }
+        currentNormal = entering;
+    }
+
+    /// <summary>
+    /// A window that is closed on purpose must not be remembered by the next one. The windows
+    /// before it stay in the history.
+    /// </summary>
+    private void ForgetCurrentNormal(WindowID id) {
+        if (currentNormal != null && currentNormal.mWinId == id) {
+            currentNormal = null;
+        }
     }
 
     /// <summary>
